On the track operations dialog, the restriction range is entered through separate start and end pickers, and the end stays where it is when the start moves. Stepping a range of fixed length along a track means correcting the end date and end time by hand after each move. It is easy to leave an end that lies before the start, especially across midnight. Please offer an option, off by default, that keeps the length of the range while the start is being changed. With the option off, the dialog must behave as it does today.

The restriction range lives in four DateTimePicker controls: d_startDate and d_startTime for the start, d_endDate and d_endTime for the end. The call to UnrestrictPartOfTrack hands all four to the parent form by reference, and restricting probably does the same. Whatever the pickers hold at the moment of the click is the range that gets used, so their state has to be right before a button is pressed.

At present nothing connects the start to the end. The set-up of d_startTime and d_startDate finishes with the assignment of Value, and neither picker has a ValueChanged handler. Moving the start therefore leaves the end alone. That suits someone entering two unrelated moments, but it is awkward for someone who has settled on a length and wants to walk it along a recording.

A concrete case shows it. The start opens at 11 August 2015, 07:58. Suppose the end is 07:59 on the same day, one minute later. If the user sets the start date to 12 August, the end still reads 11 August 07:59, almost a day before the start. The user must notice this and fix d_endDate as well. With the new option ticked, the same move puts the end at 12 August 07:59.

Midnight is worse, because one change to the start needs two corrections to the end. Continuing from 12 August, suppose the start time becomes 23:59:30. Today a user who wants one minute has to set the end time to 00:00:30 and also remember to push the end date to 13 August. With the option on, the shift is 16 hours, 1 minute and 30 seconds, and adding it to 12 August 07:59:00 gives 13 August 00:00:30 directly.

I want this as a checkbox, unticked by default, and not as a new rule for the pickers. Some users will set the end first and then adjust the start to shorten or lengthen the range, and for them an end that follows would be a nuisance. While the box is clear, the start handler returns at once and the end pickers are not touched, so that way of working is unchanged.

The obvious design is to store the length when the box is ticked and compute the end as start plus length. The trouble is that the user can still edit the end while the box is ticked, so the stored length would need refreshing from the end pickers' own events. Writing d_endDate and then d_endTime from code raises those events too, and between the two writes the end is half old and half new. I would need a guard flag just to avoid measuring that state.

Tracking the previous start avoids this. On each change I take the difference between the new start and m_restrictionStart, record the new start, and move the end by that difference. The end pickers need no handler at all. If the user alters the end with the box ticked, the next start change simply carries the altered end along, so the length in force is always the one on display.

The recorded start must be fresh when the option is switched on. While the box is clear the start may move any distance without being recorded, and using an old value would throw the end far away at the first change. OnKeepLengthCheckedChanged therefore records the current start. It also runs when the box is cleared, which is harmless because the value is taken again at the next tick.

Each moment has to be assembled from its two pickers: the Date part of one and the TimeOfDay of the other. Each picker holds a full DateTime, and the half it does not display may be out of date, so subtracting raw values would mix in stale days or hours. When I write the end back, I give both end pickers the complete moment. However the parent form combines them, which is not something I want to rely on here, the day and time then agree.

The pickers also have limits, and a value outside MinDate to MaxDate makes the setter throw. A large jump of the start could push the end past those limits, and in extreme cases the sum would leave the range of DateTime itself. So I compare the shift with the distance left to each limit before adding anything. If the end sits at noon on 30 December 9998, with MaxDate at the start of the following day, a ten-day shift exceeds the remaining twelve hours and the end stops at MaxDate.

Stopping at a limit shortens the range, and moving the start back afterwards carries the shortened range. I accept that, since recordings do not lie near those dates and the alternative is an exception in the middle of editing. An end that is already before the start when the box is ticked keeps its offset too; the option preserves what is entered and does not judge it. The arithmetic is on clock values, so a range spanning a daylight saving change keeps its clock length.

For the layout, the checkbox belongs in the restriction group beside the start pickers. The start time picker sits at x 160 and is 88 wide, so it ends at 248, and the group is 261 wide. That leaves no space, so I widen the group to 363 and place the box at x 256 with a width of 100. The group starts at 166, which puts its right edge at 529; that this fits inside the form has to be checked. The height stays at 103, so the group's place above and below does not change.

The rest of the program creates this dialog from the parent form, feeds it percentages through Progress and disposes of it. None of that is affected: the constructor takes what it takes today, and the new members are all private. The only thing a user sees without ticking anything is the wider group with one more box in it.

A test should pin down three behaviours. With the box clear, changing the start date leaves both end pickers as they were. With it ticked, the two moves above give ends of 12 August 07:59 and 13 August 00:00:30. And if the start is changed first and the box ticked afterwards, the next change moves the end only by the later step. Assigning Value in code raises ValueChanged, so the pickers can be driven by their control names without showing the window. A jump towards the last allowed date is worth a fourth case.

@@ -80,6 +80,16 @@
         private System.Windows.Forms.DateTimePicker d_endDate;
         private System.Windows.Forms.Button d_btnUnrestrict;
         private System.Windows.Forms.Button d_btnRestrict;
+        /// <summary>
+        /// When checked, a change of the restriction start moves the end by the same amount. It
+        /// starts unchecked, which leaves the end pickers independent of the start.
+        /// </summary>
+        private System.Windows.Forms.CheckBox d_checkKeepLength;
+        /// <summary>
+        /// Restriction start from which the next shift is measured. It is only up to date while
+        /// d_checkKeepLength is checked.
+        /// </summary>
+        private DateTime m_restrictionStart;
         private System.Windows.Forms.GroupBox d_groupBoxStatus;
         /// <summary>
         /// All five track operations share this bar. Each click resets it to 0 and Progress
@@ -254,6 +264,70 @@
             d_progressBarProtectTrack.Value = 0;
             // Uses the same occurrence rule and the same four pickers as Restrict.
             m_parentForm.UnrestrictPartOfTrack(m_currentTrack.TrackID, occurance, ref d_startDate, ref d_startTime, ref d_endDate, ref d_endTime);
+        }
+
+        /// <summary>
+        /// Start of the restriction range: the day from d_startDate at the time from d_startTime.
+        /// </summary>
+        private DateTime GetRestrictionStart()
+        {
+            return d_startDate.Value.Date + d_startTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// End of the restriction range: the day from d_endDate at the time from d_endTime.
+        /// </summary>
+        private DateTime GetRestrictionEnd()
+        {
+            return d_endDate.Value.Date + d_endTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Keep Length checkbox is checked/unchecked.
+        /// </summary>
+        private void OnKeepLengthCheckedChanged(object sender, EventArgs e)
+        {
+            // The start is not recorded while the box is unchecked, so measuring begins again
+            // from the start shown now.
+            m_restrictionStart = GetRestrictionStart();
+        }
+
+        /// <summary>
+        /// The start date or the start time of the restriction range has changed.
+        /// </summary>
+        private void OnRestrictionStartChanged(object sender, EventArgs e)
+        {
+            if (!d_checkKeepLength.Checked)
+                return;
+
+            DateTime newStart = GetRestrictionStart();
+            TimeSpan shift = newStart - m_restrictionStart;
+            m_restrictionStart = newStart;
+
+            MoveRestrictionEnd(shift);
+        }
+
+        /// <summary>
+        /// Moves the end of the restriction range, stopping at the limits of the end pickers.
+        /// </summary>
+        /// <param name="shift">Distance to move; negative moves the end back.</param>
+        private void MoveRestrictionEnd(TimeSpan shift)
+        {
+            DateTime end = GetRestrictionEnd();
+
+            // Compares with the distance left to each limit, because adding first could leave the
+            // range of DateTime itself.
+            if (shift > d_endDate.MaxDate - end)
+                end = d_endDate.MaxDate;
+            else if (shift < d_endDate.MinDate - end)
+                end = d_endDate.MinDate;
+            else
+                end += shift;
+
+            // Both pickers get the complete moment, so a range that crosses midnight also moves
+            // the end date.
+            d_endDate.Value = end;
+            d_endTime.Value = end;
         }
 
         /// <summary>
@@ -477,6 +551,7 @@
             this.d_groupBoxRestrict = new System.Windows.Forms.GroupBox();
             this.d_btnUnrestrict = new System.Windows.Forms.Button();
             this.d_btnRestrict = new System.Windows.Forms.Button();
+            this.d_checkKeepLength = new System.Windows.Forms.CheckBox();
             this.d_label2 = new System.Windows.Forms.Label();
             this.d_endTime = new System.Windows.Forms.DateTimePicker();
             this.d_endDate = new System.Windows.Forms.DateTimePicker();
@@ -668,9 +743,10 @@
             this.d_groupBoxRestrict.Controls.Add(this.d_label1);
             this.d_groupBoxRestrict.Controls.Add(this.d_startTime);
             this.d_groupBoxRestrict.Controls.Add(this.d_startDate);
+            this.d_groupBoxRestrict.Controls.Add(this.d_checkKeepLength);
             this.d_groupBoxRestrict.Location = new System.Drawing.Point(166, 295);
             this.d_groupBoxRestrict.Name = "d_groupBoxRestrict";
-            this.d_groupBoxRestrict.Size = new System.Drawing.Size(261, 103);
+            this.d_groupBoxRestrict.Size = new System.Drawing.Size(363, 103);
             this.d_groupBoxRestrict.TabIndex = 15;
             this.d_groupBoxRestrict.TabStop = false;
             this.d_groupBoxRestrict.Text = "Restriction";
@@ -693,6 +769,15 @@
             this.d_btnRestrict.Text = "Restrict";
             this.d_btnRestrict.Click += new System.EventHandler(this.OnRestrict_Click);
             // 
+            // d_checkKeepLength
+            // 
+            this.d_checkKeepLength.Location = new System.Drawing.Point(256, 20);
+            this.d_checkKeepLength.Name = "d_checkKeepLength";
+            this.d_checkKeepLength.Size = new System.Drawing.Size(100, 17);
+            this.d_checkKeepLength.TabIndex = 15;
+            this.d_checkKeepLength.Text = "Keep Length";
+            this.d_checkKeepLength.CheckedChanged += new System.EventHandler(this.OnKeepLengthCheckedChanged);
+            // 
             // d_label2
             // 
             this.d_label2.Location = new System.Drawing.Point(10, 45);
@@ -735,6 +820,7 @@
             this.d_startTime.Size = new System.Drawing.Size(88, 20);
             this.d_startTime.TabIndex = 8;
             this.d_startTime.Value = new System.DateTime(2015, 8, 11, 7, 58, 0, 0);
+            this.d_startTime.ValueChanged += new System.EventHandler(this.OnRestrictionStartChanged);
             // 
             // d_startDate
             // 
@@ -744,6 +830,7 @@
             this.d_startDate.Size = new System.Drawing.Size(88, 20);
             this.d_startDate.TabIndex = 7;
             this.d_startDate.Value = new System.DateTime(2015, 8, 11, 7, 58, 0, 0);
+            this.d_startDate.ValueChanged += new System.EventHandler(this.OnRestrictionStartChanged);
             // 
             // d_groupBoxStatus
             //
